The constructor that builds the rotating location tiles decides how many slots to fill through a long if/else chain. There is one branch per location count, and each branch repeats the same shuffle expression and the same visibility assignments as the branch before it. Adding or changing a slot means editing several branches in step, and a slip in one branch would go unnoticed. The slot logic should be stated once, with the shuffle written in one place. Every location count must still fill the same lists, show the same tiles and draw random keys in the same order.

The constructor turns each Location into a LiveTileData, shuffles that list into FirstTiles, and then picks a branch by mLocationList.Count. A count of 2 fills only SecundTiles. A count of 3 adds ThirdTiles and shows third_loc_liveTile. A count of 4 adds FourthTiles and shows fourth_loc_liveTile, a count of 5 adds FifthTiles and shows fifth_loc_liveTile, and a count of 6 adds SixthTiles and shows sixth_loc_liveTile. Any other count lands in the final else, including zero, one or anything above six. That branch fills SecundTiles through FifthTiles, shows the third, fourth and fifth tiles and the more_tile, and leaves SixthTiles null.

Each branch is a superset of the one above it, written out again in full. The expression FirstTiles.OrderBy(i => random.Next()).ToList() appears nineteen times in the chain and once more for FirstTiles itself. The assignment to third_loc_liveTile.Visibility appears five times. The structure hides a simple rule: counts from two to six fill exactly that many slots, and every other count fills five slots and adds the more tile. A reader has to compare six branches to see that rule, and anyone who changes how a slot is filled has to make the same change in up to six places.

I want the rule stated directly. I take a flag, showMore, that is true when the count is below 2 or above 6, and a slotCount that is 5 when showMore is set and the count itself otherwise. SecundTiles is always filled, since every branch today fills it. Then four independent checks follow, slotCount >= 3, >= 4, >= 5 and >= 6. Each one fills its list and makes its tile visible. A final check on showMore reveals more_tile. Each slot is described once, and the threshold that governs it sits next to it.

The shuffle moves into a small private method, Shuffle, that takes a list of LiveTileData and returns it ordered by random.Next(). FirstTiles and every extra slot use it. It still reads the single shared random field, so the comment on that field keeps its point, that all shuffles share one instance and draw fresh values. Only its wording changes from OrderBy calls to calls to Shuffle. The comment above the FirstTiles line still says that FirstTiles is replaced by a shuffled copy, and that stays true.

I also considered a table-driven form: an array of the five list setters paired with the five tile elements, walked in a loop up to slotCount. It would be shorter, but the lists are separate properties, and the tiles are separate named elements. Building that table needs delegates for the setters, and slot two has no visibility to set, which breaks the pattern at the first entry. Four plain if statements stay closer to the file's own style and read at a glance. So I keep the named properties and the named elements and only remove the repetition.

The order of random draws matters if anyone ever seeds the generator or compares runs. Today the draws go FirstTiles first, then SecundTiles, ThirdTiles and onward in slot order, as far as the branch reaches. The new checks run in the same slot order, and each fills its list before the next check, so random.Next() is consumed in the same sequence for every count. OrderBy computes one key per element, so each shuffle uses exactly as many draws as there are tiles, in either form.

Take a count of 4. Today the branch for 4 fills SecundTiles, ThirdTiles and FourthTiles, shows the third and fourth tiles, and leaves FifthTiles, SixthTiles and more_tile alone. In the new form showMore is false and slotCount is 4. SecundTiles is filled, the checks for 3 and 4 pass and fill ThirdTiles and FourthTiles and show their tiles, and the checks for 5 and 6 fail. The more check is false. The result is the same.

Now take a count of 8. Today the final else fills SecundTiles through FifthTiles, shows the third, fourth and fifth tiles and the more tile, and leaves SixthTiles null. In the new form showMore is true, because 8 is above 6, and slotCount is 5. The checks for 3, 4 and 5 pass and the check for 6 fails, so SixthTiles stays null and sixth_loc_liveTile stays as it was, and more_tile becomes visible. The result is the same again.

The edge counts need a closer look. A count of 2 gives showMore false and slotCount 2, so only SecundTiles is filled and no visibility changes, which matches the branch for 2. A count of 6 gives slotCount 6 and no more tile, which matches its branch. Counts of 0 and 1 both give showMore true and slotCount 5. That matches the else branch, which fills five lists even when they are shuffles of an empty or one-element list. I keep that behaviour as it is, because the task is a refactor and the XAML probably expects those slots to be bound. The comment that explained the else branch moves up to sit with the flag, so the zero, one and more-than-six case is still documented.

Nothing outside the constructor changes. The public list properties keep their names and types, which matters because the generated XAML type information reads and writes them and another control constructs LocationFull with a location list and a title. DataContext is still assigned after all lists are built, so the bindings see the filled lists. The new helper is private and takes and returns the nested LiveTileData list type, so nothing outside the class can depend on it.

A test should construct the control with location lists of length 0 through 8. For each length it should check which of SecundTiles through SixthTiles are null and which are filled. Every filled list should be a permutation of FirstTiles with the same elements. Each tile element and more_tile should have the expected visibility: third visible from count 3, fourth from 4, fifth from 5, and sixth only at exactly 6. The more tile should be visible only below 2 or above 6, and slots three to five are visible in that case too. With a fixed seed, the shuffled orders should match what the chain produced, which confirms the draw order is kept.

The file's opening summary still holds after this. The constructor still makes one independent shuffle for each extra slot based on the location count and reveals slots three to six as needed. The only comments that need new wording are the one on the random field and the one that sat above the chain.

@@ -49,7 +49,7 @@
         public List<LiveTileData> SixthTiles { get; set; }
 
         /// <summary>
-        /// A single instance is shared by all shuffles, so successive OrderBy calls draw fresh
+        /// A single instance is shared by all shuffles, so successive calls to Shuffle draw fresh
         /// values instead of repeating one seed.
         /// </summary>
         private Random random;
@@ -87,62 +87,38 @@
 
             // Sorting by a random key per element gives a shuffled copy, and FirstTiles is
             // replaced by that copy.
-            FirstTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
+            FirstTiles = Shuffle(FirstTiles);
 
-            // Slots one and two are always shown. Each higher branch adds one more shuffled list
-            // and makes one more slot visible, up to six.
-            if (mLocationList.Count == 2)
+            // Slots one and two are always shown. A count from two to six fills exactly that many
+            // slots. Any other count, including zero, one or more than six, fills five slots,
+            // leaves SixthTiles null and shows the "more" tile in place of slot six.
+            bool showMore = mLocationList.Count < 2 || mLocationList.Count > 6;
+            int slotCount = showMore ? 5 : mLocationList.Count;
+
+            // Slots are filled in order so the random draws keep the same sequence.
+            SecundTiles = Shuffle(FirstTiles);
+            if (slotCount >= 3)
             {
-                SecundTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-            }
-            else if (mLocationList.Count == 3)
-            {
-                SecundTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                ThirdTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
+                ThirdTiles = Shuffle(FirstTiles);
                 third_loc_liveTile.Visibility = Visibility.Visible;
             }
-            else if (mLocationList.Count == 4)
+            if (slotCount >= 4)
             {
-                SecundTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                ThirdTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FourthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                third_loc_liveTile.Visibility = Visibility.Visible;
+                FourthTiles = Shuffle(FirstTiles);
                 fourth_loc_liveTile.Visibility = Visibility.Visible;
             }
-            else if (mLocationList.Count == 5)
+            if (slotCount >= 5)
             {
-                SecundTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                ThirdTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FourthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FifthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                third_loc_liveTile.Visibility = Visibility.Visible;
-                fourth_loc_liveTile.Visibility = Visibility.Visible;
+                FifthTiles = Shuffle(FirstTiles);
                 fifth_loc_liveTile.Visibility = Visibility.Visible;
             }
-            else if(mLocationList.Count == 6)
+            if (slotCount >= 6)
             {
-                SecundTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                ThirdTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FourthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FifthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                SixthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                third_loc_liveTile.Visibility = Visibility.Visible;
-                fourth_loc_liveTile.Visibility = Visibility.Visible;
-                fifth_loc_liveTile.Visibility = Visibility.Visible;
+                SixthTiles = Shuffle(FirstTiles);
                 sixth_loc_liveTile.Visibility = Visibility.Visible;
             }
-            else
+            if (showMore)
             {
-                // Reached for any count not listed above, including zero, one or more than six. It
-                // fills five slots, leaves SixthTiles null and shows the "more" tile in place of
-                // slot six.
-                SecundTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                ThirdTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FourthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                FifthTiles = FirstTiles.OrderBy(i => random.Next()).ToList();
-                third_loc_liveTile.Visibility = Visibility.Visible;
-                fourth_loc_liveTile.Visibility = Visibility.Visible;
-                fifth_loc_liveTile.Visibility = Visibility.Visible;
                 more_tile.Visibility = Visibility.Visible;
             }
             
@@ -150,6 +126,15 @@
             // Set last because these properties raise no change notification, so bindings must see
             // the lists already built.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same tiles in a random order, drawing one key per tile from
+        /// the shared random instance.
+        /// </summary>
+        private List<LiveTileData> Shuffle(List<LiveTileData> tiles)
+        {
+            return tiles.OrderBy(i => random.Next()).ToList();
         }
 
         private void more_tapped(object sender, TappedRoutedEventArgs e)
